Some print profile settings are stored as text, and a name the program does not recognise is handled badly. An unknown paper name, or an unknown column type on a field used as a hide target, stops the export with an error that does not say which setting is wrong. An unknown or empty alignment is tolerated on the WPF path but makes the GDI+ path fail. The paper and column type cases should raise an ArgumentException naming the bad value, and the field ids where fields are involved, keeping the underlying error. GDI+ alignment should fall back to left.

Three kinds of profile text go through EnumHelper.ParseEnum here with nothing around the call: the paper name in FormName, the ColType of a hide target, and the alignment given to GetDrawingStringFormat. The summary on GetTextAlignment says that it falls back to Left instead of throwing, so ParseEnum does throw on text it does not know. Whatever it throws leaves these helpers as it is. At best such an error probably mentions the text that failed and the enum type. It cannot know that the text is the paper name of a profile, or which of many fields carries it.

The settings do not all deserve the same treatment. Alignment is cosmetic, and a left-aligned line is still a usable receipt, so a fallback is right, and the WPF side already has one. Paper type is different: ShouldSetHeight compares it with Roll56Mm, and ExportWrapperBase uses that answer for IsPagination. Guessing a paper size would give a wrongly laid out print with no hint of the cause. The column type decides whether a field is hidden, so a guess there could quietly print or drop a value. For those two I keep the failure and make it explain itself.

For the alignment I call GetTextAlignment from GetDrawingStringFormat instead of writing a second try block. TextControl passes the same fieldDetail.TextAlignment to both helpers, so the two outputs ought to agree, and sharing the one rule keeps them agreeing. Take the misspelt value "Centre". Today the WPF helper gives Left, while the GDI+ helper lets the parse error escape after it has already created a StringFormat. Afterwards the switch receives Left, which maps to Near, and the text is drawn. "Center" and "Right" parse as before and still map to Center and Far.

The comment above that switch also misleads. It says unrecognised alignments leave the format at its default, but unrecognised text never reaches the switch at all. The default only applies to a parsed alignment that has no case, Justify for instance. I reword it to separate the two situations, and add a line to the GetTextAlignment summary saying that the GDI+ path depends on the fallback, so nobody removes it thinking only of WPF.

For paper, both ShouldSetHeight and GetPaperType parse FormName. I wrap the parse in GetPaperType and let ShouldSetHeight call it, so the message exists once. This is safe for a null profile, because ShouldSetHeight only makes the call inside its own null check and so never picks up the Roll56Mm fallback by accident. With a FormName of "Roll65Mm", both methods today let the bare parse error through; afterwards both raise an ArgumentException whose text says the print profile uses an unknown paper name 'Roll65Mm'. A null or empty name shows up as '' in the same message, which still points to the right setting.

For the hide target, the useful facts are the two ids. If field 7 has HidePropertyId 3 and field 3 has the ColType "Valu", the message names field 3, the text "Valu" and field 7 as the one that refers to it. Someone can then open the profile and correct it. I wrap only the parse, not the value lookup that comes after it, so a failure in resolving a value is not mislabelled as a bad column type.

I catch Exception and not a narrower type, because I would have to check exactly what ParseEnum throws for null, empty and unknown text. The original travels as the inner exception, so no detail is lost. The visible consequence is that the outer type is now always ArgumentException. If ParseEnum relies on Enum.Parse, that is probably what most bad names produce already, but any handler that expects something more specific should be checked.

Tests should pin the paper message for an unknown name through both paper helpers, including the inner exception, and the hide target message with both ids. They should also check that "Centre" and an empty alignment give Near from GetDrawingStringFormat, and that a null profile still yields Roll56Mm from GetPaperType. A number stored as text may well parse to an undefined enum value without throwing; that case stays as it is, since no parse error occurs to improve on.

@@ -43,7 +43,21 @@
             var hideProperty = printFieldDetails.FirstOrDefault(i => i.Id == printFieldDetail.HidePropertyId);
             if (hideProperty != null)
             {
-                var colType = EnumHelper.ParseEnum<ColumnType>(hideProperty.ColType);
+                ColumnType colType;
+                try
+                {
+                    colType = EnumHelper.ParseEnum<ColumnType>(hideProperty.ColType);
+                }
+                catch (Exception ex)
+                {
+                    // Guessing a type could print or drop a value unnoticed, so this still fails,
+                    // but it names both fields so that the profile can be corrected.
+                    throw new ArgumentException(
+                        $"Field {hideProperty.Id} has an unknown column type '{hideProperty.ColType}'; " +
+                        $"it is the hide target of field {printFieldDetail.Id}.",
+                        nameof(printFieldDetails), ex);
+                }
+
                 // The test is against ColumnType.Value, so label, line, image and page-number
                 // targets never hide the field.
                 if (colType == ColumnType.Value)
@@ -71,19 +85,32 @@
         if (printProfileDetail != null)
         {
             // FormName holds the paper name and is parsed to PaperType again on every call.
-            PaperType paperType = EnumHelper.ParseEnum<PaperType>(printProfileDetail.FormName);
+            PaperType paperType = GetPaperType(printProfileDetail);
             return paperType !=  PaperType.Roll56Mm;
 
         }
         return true;
     }
 
+    /// <summary>
+    /// An unknown paper name throws an ArgumentException that quotes the name, because a guessed
+    /// paper size would give a wrong layout.
+    /// </summary>
     public static PaperType GetPaperType(PrintProfileDetail printProfileDetail)
     {
         // A null profile falls back to 56 mm roll paper.
         if (printProfileDetail != null)
         {
-            return EnumHelper.ParseEnum<PaperType>(printProfileDetail.FormName);
+            try
+            {
+                return EnumHelper.ParseEnum<PaperType>(printProfileDetail.FormName);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    $"The print profile uses an unknown paper name '{printProfileDetail.FormName}'.",
+                    nameof(printProfileDetail), ex);
+            }
         }
 
         return PaperType.Roll56Mm;
@@ -124,7 +151,8 @@
     }
 
     /// <summary>
-    /// An unknown or empty alignment falls back to Left instead of throwing.
+    /// An unknown or empty alignment falls back to Left instead of throwing. The GDI+ path relies
+    /// on this through GetDrawingStringFormat, so both paths align such text the same way.
     /// </summary>
     public static TextAlignment GetTextAlignment(string textAlignment)
     {
@@ -216,8 +244,10 @@
         // A new StringFormat is created on each call and handed to the caller, who owns it.
         System.Drawing.StringFormat format = new System.Drawing.StringFormat();
 
-        // Unrecognised alignments leave the StringFormat at its default alignment.
-        switch (EnumHelper.ParseEnum<TextAlignment>(textAlignment))
+        // GetTextAlignment turns unknown or empty text into Left, as on the WPF path. A parsed
+        // alignment without a case below, such as Justify, leaves the StringFormat at its default
+        // alignment.
+        switch (GetTextAlignment(textAlignment))
         {
             // Left, Right and Center map to Near, Far and Center. These are the only alignments
             // handled here.
